The shaded time bars on the RF envelope graph take no account of the X range. Every bar that is on is marked visible and given its full start and stop times, even when it lies partly or wholly outside the range, and changing the X scale leaves the bars untouched. Bars should fit the range: one wholly outside is hidden, one crossing an edge stops at that edge. Changing the X scale should refit the last sweep's bars at once, without waiting for another sweep. Until a range is known, bars should appear as they do today.

UpdateResults walks the whole pool of time bars and, for each one, copies the state flag into bar.Visible. If the flag is set, it writes the start time into XStart and start plus width into XStop. Nothing in that loop asks what part of the time axis is on display. A bar that starts well past the right edge is handled exactly like one in the middle of the graph.

The information needed is already at hand. CalculateXRange stores the computed edges in m_xMin and m_xMax just before it passes the same values to SetUpXRange. The bar loop ignores both fields. The cause is therefore a missing connection between two pieces of this control, not missing data.

Take an X range of 0 to 10 ms and a bar width of 0.5 ms. Today a bar starting at 2 ms gets 2 to 2.5 ms, which is right. One starting at 9.8 ms gets 9.8 to 10.3 ms, so its stop lies beyond the axis. One starting at 12 ms gets 12 to 12.5 ms with Visible set to true, although no part of it belongs on the display. Whether the drawing code trims any of this is something I would still have to check, but the control should not depend on it when it knows the range itself.

With the range applied, the first bar keeps 2 to 2.5 ms. The second becomes 9.8 to 10 ms. The third has Visible set to false and its edges are not written at all. On the left side, a bar starting at -0.2 ms becomes 0 to 0.3 ms, because the larger of the start and m_xMin is taken.

Fitting the bars only in UpdateResults would make matters worse as soon as someone changes the scale. A bar hidden at 0 to 10 ms would stay hidden after widening to 0 to 20 ms, and a bar cut at 10 ms would keep its false edge until the next sweep. So the fitting has to run again whenever UpdateXScale has computed a new range, and it has to start from the full times, not from edges that have already been trimmed.

That is why I want the control to keep its own copy of the bar data. XStart and XStop on the bar objects cannot serve as the source, since they hold fitted values after the first pass. Going back to m_BarStateArray and m_BarXStartArray on a scale change is the other obvious route, but the method is meant to be called only when a sweep is complete, which suggests the parameters may be part way through an update at other times. A copy taken in UpdateResults keeps the bars tied to the sweep that was last shown.

The work then splits into two steps. CopyTimeBars reads the parameters and records which bars are on, where they start, the shared width and how many are on. LayOutTimeBars turns that copy plus the current range into Visible, XStart and XStop. UpdateResults runs both; UpdateXScale runs only the second. The trimming itself sits in FitToXRange, which reports whether anything of the bar is left.

One rule of the present loop is worth keeping: the start time is read only for bars whose state is on, so entries that are off may hold anything. CopyTimeBars does the same. The width is a single shared parameter, so it is read once per sweep instead of once for each visible bar. All bars of a sweep then share one width even if the parameter were to change during the loop.

The awkward case is start-up. The X update is queued, so UpdateResults can in principle run before any range has been computed, while m_xMin and m_xMax are both still 0. Taken literally, that is an empty range and would hide every bar. I treat a range as usable only when m_xMin is below m_xMax; otherwise the bars get their full times, as now. When the queued update does run, it refits the copied bars. The same test covers a scale per division of zero, which collapses the range to a point.

The edges need a definite rule. A bar counts as inside when its stop is greater than m_xMin and its start is less than m_xMax. A bar that starts exactly at 10 ms in a 0 to 10 ms range is therefore hidden, and so is one that ends exactly at 0, because neither has any width on the display. A bar that starts exactly at 0 with a 0.5 ms width stays whole.

After refitting on a scale change the graph has to repaint what is not the trace, so UpdateXScale asks for Refresh(RefreshType.NotTrace). I do this only if the copied sweep has at least one bar on. With none on, for instance before the first sweep, every bar is already hidden and the scale change proceeds as it does now. If CalculateXRange throws for an unsupported position, the exception leaves UpdateXScale before the bars are touched, so they keep their previous layout.

The pool size of 5000 now matters in more than one place, since the copies have to be as long as the pool. I give it a name, MaxTimeBars, and use it for the pool, the copies and the loops. The number itself stays, and with it the requirement that the state array has at least that many entries. The copies cost one bool and one double per bar, allocated once with the control, which is small beside the bar objects.

For code outside this control, UpdateResults keeps its signature, and the view containers that drive result controls of this kind call it without arguments, so nothing changes in how it is used. What does differ is the content of the bar objects: XStart and XStop may hold a trimmed edge, and Visible may be false for a bar whose state parameter is on. Anything that reads TimeBars directly to learn the true bar times should read the parameters instead; I think that is unlikely, but it should be checked. I also assume UpdateResults runs on the same thread as the queued scale updates, which its direct writes to the graph already imply.

A test should pin down the four bars above at 0 to 10 ms, then widen the range to 0 to 20 ms without another UpdateResults call and expect 9.8 to 10.3 ms and 12 to 12.5 ms, both visible. It should narrow the range again and see the trimmed values return. It should also call UpdateResults before any X update and expect untrimmed bars, check a bar that starts exactly on the right edge, and change a start parameter between sweeps to confirm that a scale change still uses the copied time.

@@ -4,9 +4,10 @@
  * parameter in the measurement's data dictionary by key, hooks change handlers through the
  * EventConnectionManager, and then sets up the graph. Each handler hands a delegate to
  * ControlsHelper.SafeBeginInvoke, and the parameter is read when that delegate runs, not when the
- * event fires. Activate replays every handler to resynchronize the display. UpdateResults pushes
- * the bar states and trace samples, using the sample interval cached by the sample-interval
- * handler.
+ * event fires. Activate replays every handler to resynchronize the display. UpdateResults copies
+ * the bar states and times, fits the bars to the current X range, and pushes the trace samples,
+ * using the sample interval cached by the sample-interval handler. An X-scale change fits the
+ * copied bars again, so they follow the range between sweeps.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,27 @@
         private IBooleanParameterArray          m_BarStateArray;
         private ITimeParameterArray            m_BarXStartArray;
         private ITimeParameter                 m_BarWidth;
+        /// <summary>
+        /// Size of the bar pool; the bar state array needs at least this many entries.
+        /// </summary>
+        private const int MaxTimeBars = 5000;
+
+        /// <summary>
+        /// Edges of the current X range. Both stay 0 until the first queued X-scale update runs, and
+        /// the time bars are not fitted to the range before that.
+        /// </summary>
         private double m_xMin;
         private double m_xMax;
+
+        /// <summary>
+        /// Copy of the bar parameters taken by the last UpdateResults. The bars on the graph may be
+        /// cut at the edges of the X range, so the full times are kept here for the next fit.
+        /// </summary>
+        private readonly bool[] m_barIsOn = new bool[MaxTimeBars];
+        private readonly double[] m_barStart = new double[MaxTimeBars];
+        private double m_barSpan;
+        private int m_barsOnCount;
+
         /// <summary>
         /// Stays 0 until the first queued sample-interval update runs; UpdateResults uses it as the
         /// spacing between trace samples.
@@ -136,10 +156,9 @@
             m_RfEnvelopeTraceGraph.IFFilterTypeText     = ((m_IFFilterType.Value).ToString());
             m_RfEnvelopeTraceGraph.NumOfSamplesText     = m_NumOfSamples.FormattedValue;
             //Setup Graph
-            m_RfEnvelopeTraceGraph.TimeBars = new PowerCalBarGraph[5000];
-            // A fixed pool of 5000 hidden, half-transparent gray bars is allocated once;
-            // UpdateResults only toggles and repositions them, so the bar state array needs at
-            // least 5000 entries.
+            m_RfEnvelopeTraceGraph.TimeBars = new PowerCalBarGraph[MaxTimeBars];
+            // A fixed pool of hidden, half-transparent gray bars is allocated once; LayOutTimeBars
+            // only toggles and repositions them, after a sweep and after an X-scale change.
             for (int i = 0; i < m_RfEnvelopeTraceGraph.TimeBars.Length; i++)
             {
                 PowerCalBarGraph bar = new PowerCalBarGraph();
@@ -157,21 +176,10 @@
         // Call this function only when Sweep is complete
         public void UpdateResults()
         {
-            // Every bar takes its visibility from the state array; start and width are read only
-            // for visible bars, so hidden entries may hold any start value.
-            for (int i=0; i<m_RfEnvelopeTraceGraph.TimeBars.Length; i++)
-            {
-                PowerCalBarGraph bar = m_RfEnvelopeTraceGraph.TimeBars[i];
-                bar.Visible = m_BarStateArray[i].Value;
-                if (bar.Visible)
-                {
-                    double BarStart   = m_BarXStartArray[i].Value; 
-                    bar.XStart        = BarStart;
-                    // Each visible bar spans from its own start time for the shared bar width,
-                    // e.g. start 2 ms with width 0.5 ms covers 2 ms to 2.5 ms.
-                    bar.XStop         = BarStart + m_BarWidth.Value;
-                }
-            }
+            // The copy lets a later X-scale change fit the bars of this sweep again without
+            // reading the parameters, which may belong to the next sweep by then.
+            CopyTimeBars();
+            LayOutTimeBars();
             int iCount = m_RfEnvelopeTrace.Value.Length;
             // With fewer than two samples the bars have been updated but the trace is not, and no
             // refresh is requested.
@@ -188,6 +196,75 @@
         public void ReleaseResources()
         {
             m_RfEnvelopeTraceGraph.Traces.ReleaseResources();
+        }
+        #endregion
+
+        #region Time Bars
+        /// <summary>
+        /// Copies the bar states, start times and shared width of the finished sweep.
+        /// </summary>
+        private void CopyTimeBars()
+        {
+            m_barsOnCount = 0;
+            m_barSpan = m_BarWidth.Value;
+            for (int i = 0; i < MaxTimeBars; i++)
+            {
+                m_barIsOn[i] = m_BarStateArray[i].Value;
+                // The start is read only for bars that are on, so the other entries may hold any
+                // start value.
+                if (m_barIsOn[i])
+                {
+                    m_barStart[i] = m_BarXStartArray[i].Value;
+                    m_barsOnCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up every bar on the graph from the copied times and the current X range. Does not
+        /// repaint; that is left to the caller.
+        /// </summary>
+        private void LayOutTimeBars()
+        {
+            // Without a usable range the bars keep their full times instead of all being hidden.
+            bool hasRange = m_xMin < m_xMax;
+
+            for (int i = 0; i < MaxTimeBars; i++)
+            {
+                PowerCalBarGraph bar = m_RfEnvelopeTraceGraph.TimeBars[i];
+                // Each bar spans from its own start time for the shared bar width, e.g. start 2 ms
+                // with width 0.5 ms covers 2 ms to 2.5 ms.
+                double start = m_barStart[i];
+                double stop  = start + m_barSpan;
+
+                bool show = m_barIsOn[i];
+                if (show && hasRange)
+                {
+                    show = FitToXRange(ref start, ref stop);
+                }
+
+                bar.Visible = show;
+                if (show)
+                {
+                    bar.XStart = start;
+                    bar.XStop  = stop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the span at the edges of the X range. Returns false, leaving the span as it is, when
+        /// no part of it lies inside; a span that only touches an edge counts as outside.
+        /// </summary>
+        private bool FitToXRange(ref double start, ref double stop)
+        {
+            if (stop <= m_xMin || start >= m_xMax)
+            {
+                return false;
+            }
+            start = Math.Max(start, m_xMin);
+            stop  = Math.Min(stop, m_xMax);
+            return true;
         }
         #endregion
 
@@ -278,6 +355,12 @@
         private void UpdateXScale(double refLevel, double scalePerDiv , int xRefPos)
         {
             CalculateXRange(refLevel, scalePerDiv, xRefPos);
+            // With no bar on in the last sweep, all bars are hidden already and stay so.
+            if (m_barsOnCount > 0)
+            {
+                LayOutTimeBars();
+                m_RfEnvelopeTraceGraph.Refresh(RefreshType.NotTrace);
+            }
         }
 
         private void OnYScaleValueChanged(object sender, EventArgs e)
@@ -321,7 +404,8 @@
                     throw new System.Exception("No valid XRefPositionRfEnv exists in Waveform RfEnvelopeTraceResults.cs");
             }
 
-            // m_xMin and m_xMax are kept alongside the graph's own range and its StartX/StopX.
+            // m_xMin and m_xMax are kept alongside the graph's own range and its StartX/StopX,
+            // because the time bars are fitted to them.
             m_xMin = min;
             m_xMax = max;
             m_RfEnvelopeTraceGraph.SetUpXRange(min, max);
